When pages are rotated by a quarter turn, the fit-to-panel zoom is still worked out from their unrotated dimensions, so a rotated spread can overflow the panel or come out too small. The fit should match the pages as displayed, and unrotated or upside-down pages should keep today's zoom.

The fit zoom is the smaller of two ratios: panel height over the taller page, and available width over the summed page widths. GetMaxHeight and GetMaxWeight supply the two page measurements, and both read GetSize() directly without looking at m_pageRotation. At rotations 1 and 3 a page's height runs across the screen and its width runs down it, so both ratios are computed against the wrong dimension. The picture boxes are probably already sized with the two dimensions swapped for those rotations, which would leave only the fit out of step; that still has to be checked.

Take a 1000x800 panel with two 600x800 pages at rotation 1. Today GetMaxHeight returns 800 and GetMaxWeight returns 1200, so the ratios are 1.0 and about 0.833, and the zoom before clamping is 0.833. Each page is then about 667 pixels wide on screen, and the pair needs about 1333 pixels in a 1000-pixel panel. With rotation taken into account, the height is 600 and the width is 1600, the ratios become about 1.333 and 0.625, and the zoom is 0.625. Each page is then 500 pixels wide and the pair fits exactly, before any padding.

Exchanging the two results inside the zoom calculation would be shorter, but it is wrong for a spread. The widths are summed while the heights go through Math.Max, so the dimension has to be chosen per page before the two are combined. For 600x800 and 500x700 pages at rotation 3, the right values are 800 + 700 = 1500 across and 600 down, whereas exchanging today's results would give 800 across and 1100 down. I therefore put the choice in one small helper, GetDisplayLength, and have both methods call it, so the rotation rule is written once.

The null handling stays as it is: the helper is only called for a page that the surrounding condition has found to be non-null, and two missing pages still give 0. Rotations 0 and 2 return the same numbers as before. The summaries need to speak of displayed dimensions, and the worked example for the zoom only holds for unrotated pages, so it should say so. A test should pin down all four rotations for a spread with unequal pages, plus a single page on either side.

@@ -522,7 +522,7 @@
         /// <summary>
         /// Fit-to-panel zoom. It is the smaller of panel height divided by the taller page and
         /// available width divided by the summed page widths, then clamped by checkMinMaxZoom. For
-        /// example, a 1000x800 panel with two 600x800 pages gives h 1.0 and w 1000/1200, about
+        /// example, a 1000x800 panel with two unrotated 600x800 pages gives h 1.0 and w 1000/1200, about
         /// 0.833, so the zoom is 0.833.
         /// </summary>
         private float GetfZoomOfContent(Page leftPage, Page rightPage)
@@ -561,44 +561,53 @@
             return m_fZoom;
         }
         /// <summary>
-        /// Pages sit side by side, so their widths add: 600 and 500 give 1100. A single page gives
-        /// its own width, and no page gives 0.
+        /// Pages sit side by side, so their displayed widths add: 600 and 500 give 1100. A single page
+        /// gives its own displayed width, and no page gives 0.
         /// </summary>
         private double GetMaxWeight(Page leftPage, Page rightPage)
         {
             if (rightPage != null && leftPage != null)
             {
-                return leftPage.GetSize().Width + rightPage.GetSize().Width;
+                return GetDisplayLength(leftPage, true) + GetDisplayLength(rightPage, true);
             }
             else if (rightPage != null && leftPage == null)
             {
-                return rightPage.GetSize().Width;
+                return GetDisplayLength(rightPage, true);
             }
             else if (rightPage == null && leftPage != null)
             {
-                return leftPage.GetSize().Width;
+                return GetDisplayLength(leftPage, true);
             }
             return 0;
         }
         /// <summary>
-        /// The taller page sets the height: 800 and 700 give 800. A single page gives its own
-        /// height, and no page gives 0.
+        /// The page that is taller as displayed sets the height: 800 and 700 give 800. A single page
+        /// gives its own displayed height, and no page gives 0.
         /// </summary>
         private double GetMaxHeight(Page leftPage, Page rightPage)
         {
             if (rightPage != null && leftPage != null)
             {
-                return Math.Max(leftPage.GetSize().Height, rightPage.GetSize().Height);
+                return Math.Max(GetDisplayLength(leftPage, false), GetDisplayLength(rightPage, false));
             }
             else if (rightPage != null && leftPage == null)
             {
-                return rightPage.GetSize().Height;
+                return GetDisplayLength(rightPage, false);
             }
             else if (rightPage == null && leftPage != null)
             {
-                return leftPage.GetSize().Height;
+                return GetDisplayLength(leftPage, false);
             }
             return 0;
+        }
+        /// <summary>
+        /// Unzoomed width or height of a page as displayed. Rotations 1 and 3 swap the two, so a
+        /// 600x800 page is then 800 wide and 600 high.
+        /// </summary>
+        private double GetDisplayLength(Page page, bool isWidth)
+        {
+            bool isSideways = m_pageRotation == 1 || m_pageRotation == 3;
+            return isWidth != isSideways ? page.GetSize().Width : page.GetSize().Height;
         }
         /// <summary>
         /// Sizes one side's picture box to the page size times the zoom plus _pagePadding. Half the
